The channel edit form sets up its four drop-down fields by repeating the same block of settings for each one, so only the field, the list and the two column names differ. A slip in one copy is easy to miss, and any shared tweak has to be made four times. Say the common setup once, keeping every list, displayed text, stored value and initial selection as it is.

The constructor prepares four lookups: `txtprice_zone_type`, `txtlabel_pagezise`, `txtchannel_type` and `txtchannel_type_second`. Each one gets a `DataSource`, a `DisplayMember`, a `ValueMember` and an empty `NullText`, in that order, and then an `EditValue`. The first four assignments are the same sixteen lines of shape, with only the control, the list and the member names varying. The control name is typed out on every line, so a pasted block with one wrong name still compiles and quietly configures the wrong field. That is the weakness I want gone.

A small private method, `BindLookup`, can take the control, the list and the two member names and make those four assignments in the same order. The differences then sit side by side in four calls: "name" and "code" for the price zones and channel types, "Key" and "Key" for the page sizes and second-level types. A loop over the controls would also cut the repetition, but it would need a parallel table of lists and member names, which is harder to read than four calls. The method touches no form state, so it can be static.

I leave `EditValue` out of the method on purpose. Three fields start at null, while the price zone starts at the code of its first item, read through `dynamic`. Passing that dynamic expression as an argument would make the whole call bind at run time, and having the method always set null would give the price zone an extra assignment before its real one. Keeping the initial selection beside each call avoids both and leaves the one exception plain to see.

For the parameter I use `LookUpEditBase`, the common base of the DevExpress lookup editors, whose `Properties` carries all four settings. The fields are probably plain `LookUpEdit` controls, and the base type accepts those as well as the grid and search variants; the designer declarations still need a quick check to confirm it. The namespace it lives in is already the one the form's editors come from, so no new import should be needed.

With the present lines, a form built for provider 2 has the price zone at 0, which displays 国家, and a null page size that displays as blank because `NullText` is empty. Under the new lines the price zone is bound with "name" and "code" and then set to 0, and the page size is bound with "Key" twice and then set to null, so both come out identical. Setting the price zone to 3 still displays 城市. The provider screen opens this form both to add and to edit a channel, and neither constructor signature moves. A test worth having would check, for each of the four fields, the two member names, the empty null text and the starting value, since a swapped argument is now the likeliest mistake.

@@ -55,10 +55,7 @@
                 new { code = 4, name = "区域" },
                 new { code = 5, name = "亚马逊仓库代码" },
             };
-            txtprice_zone_type.Properties.DataSource = zoneTypes;
-            txtprice_zone_type.Properties.DisplayMember = "name";
-            txtprice_zone_type.Properties.ValueMember= "code";
-            txtprice_zone_type.Properties.NullText = "";
+            BindLookup(txtprice_zone_type, zoneTypes, "name", "code");
             // The items are anonymous types, so dynamic is needed to read code. This preselects
             // code 0.
             txtprice_zone_type.EditValue = ((dynamic)zoneTypes.First()).code;
@@ -66,10 +63,7 @@
             // Display and value are both Key, so EditValue holds the Key itself, which GetData
             // later casts to string.
             var labelsizes = EnumBase<enum_page_size,page_zise>.ALL();
-            txtlabel_pagezise.Properties.DataSource = labelsizes;
-            txtlabel_pagezise.Properties.DisplayMember = "Key";
-            txtlabel_pagezise.Properties.ValueMember = "Key";
-            txtlabel_pagezise.Properties.NullText = "";
+            BindLookup(txtlabel_pagezise, labelsizes, "Key", "Key");
             txtlabel_pagezise.EditValue = null;
 
             var channeltype = new List<object>
@@ -78,17 +72,11 @@
                 new { code = "Fedex", name = "Fedex" },
                 new { code = "DHL", name = "DHL" },
             };
-            txtchannel_type.Properties.DataSource = channeltype;
-            txtchannel_type.Properties.DisplayMember = "name";
-            txtchannel_type.Properties.ValueMember = "code";
-            txtchannel_type.Properties.NullText = "";
+            BindLookup(txtchannel_type, channeltype, "name", "code");
             txtchannel_type.EditValue = null;
 
             var channeltype_second = EnumBase<enum_channel_type_second, channel_type_second>.ALL();
-            txtchannel_type_second.Properties.DataSource = channeltype_second;
-            txtchannel_type_second.Properties.DisplayMember = "Key";
-            txtchannel_type_second.Properties.ValueMember = "Key";
-            txtchannel_type_second.Properties.NullText = "";
+            BindLookup(txtchannel_type_second, channeltype_second, "Key", "Key");
             txtchannel_type_second.EditValue = null;
 
             // Default service code and name must be filled together or left blank together. For
@@ -116,6 +104,18 @@
             lyPullSPChannel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             this.txtapi_productcode.Enabled = false;
             SetData(update);
+        }
+
+        /// <summary>
+        /// Applies the setup shared by all lookups on this form: the list, its display and value
+        /// members, and a blank text for null. The caller sets the initial EditValue.
+        /// </summary>
+        private static void BindLookup(LookUpEditBase lookup, object dataSource, string displayMember, string valueMember)
+        {
+            lookup.Properties.DataSource = dataSource;
+            lookup.Properties.DisplayMember = displayMember;
+            lookup.Properties.ValueMember = valueMember;
+            lookup.Properties.NullText = "";
         }
 
         public ffa_sp_channel GetData()
